The WHERE filter's decision code is harder to follow than the rules it applies. Whether a column may be filtered on is tracked through a flag that starts false and is flipped later. The predicate rewrite carries its answer in a variable assigned in many nested branches and returned only at the end, and its Pair case tests each side separately just to pick the survivor. Make each outcome readable where it is decided, so the dropping rules can be checked at a glance. This is a clean-up only: every statement must be filtered exactly as it is today.

The rules here are small. A column counts as allowed if it exists in the metadata and is either a parameter or marked IsValidInWhere. A Pair that loses one side becomes the other side, and a Binary that loses any side disappears. The code that expresses them is larger than the rules, because results are parked in mutable locals and picked up later. I want the same decisions with less state to track.

In the column check, x starts as false, an if block sets it to true, and a comment below explains that a missing column is refused because x stays false. That comment describes the flag's history more than the rule. The condition in the if is already the complete answer, so x can be initialised straight from it. The comment then has to change too, since nothing "stays" false any more: the reason becomes that t is null, which makes the expression false.

RewritePredicate has the same trouble on a larger scale. It declares rt at the top, assigns it in nested branches for Pair, for Binary and for everything else, and returns it at the very bottom. To learn what happens to an untouched Pair, a reader has to go past the whole rebuilding chain to the else that says rt = rx. Returning at each decision removes rt altogether and puts the untouched case first, where it is the simplest thing to state.

The Pair chain also repeats itself. After the case where both sides remain, it asks whether g is there and casts it, then whether t is there and casts it, and otherwise produces null. That is exactly "the first one that is not null, or null", which g ?? t says directly. One cast around it is enough, because casting a null reference to Condition gives null and does not throw. A surviving side that is not a Condition fails in the cast just as it does now.

I considered pulling the shared shape of Pair and Binary into one helper, since both rewrite left and right and compare the results with the originals. I decide against it. The two types differ in precisely the part that matters, what happens when a side is missing, and each is rebuilt with its own constructor and its own GetOperator call. A shared helper would need the type-specific pieces passed in, and it would hide the one difference worth seeing. Early returns inside the two existing blocks keep them side by side and easy to compare.

Take a Pair whose left side rewrites to null while its right side comes back as the same object. Today g differs from rx.GetLeft(), so the rebuilding branch runs; the test for both sides fails, the test on g fails, and rt becomes t cast to Condition. Under the new code the untouched check fails because g is not the original left, the both-present check fails because g is null, and g ?? t yields t, cast to Condition. If both sides rewrite to null, the old chain reaches rt = null and the new expression is null as well.

For a Binary with a surviving left side and a right side that rewrites to null, the present code enters the outer if and falls to rt = null; the new code returns null from the check for a missing side. If the left side is replaced by a different object and the right is kept, both versions build a new Binary from g, the same operator and t. For the column check, a t that is neither a parameter nor valid in WHERE gives x as false both ways, and a parameter gives true without reading the property, because the short-circuit order is preserved.

The untouched check needs care because I am inverting it. The present test is that g differs from the left or t differs from the right, so its opposite is that both are equal, joined with and. It also has to come before the null tests. If a node already holds a null side and rewriting changes nothing, the present code keeps the node as it is; testing for null first would start dropping it. Comparing first keeps that case intact.

I leave the final test on x and dropUnfiltered alone. It is tempting to look at dropUnfiltered first and skip the column lookup when it is off, but that would change which calls run in that mode, and this work should not alter that. The update statement code constructs this filter with true as its last argument, which is probably this setting, so an early exit would gain nothing there anyway.

With each block returning on its own, the else if and the final else lose their purpose. The Binary test becomes a separate if after the Pair block, and any other condition falls through to base.RewritePredicate(r). The order of the type tests stays Pair first, then Binary, so a given node still reaches the same branch. Reusing the names g and t in both blocks remains legal, since each pair is scoped to its own block.

Tests should pin the outcomes, not the structure. For a Pair: both sides kept returns the same instance, one side lost returns the other side whichever one it is, and both lost returns null. For a Binary: either side lost returns null, and a replaced side gives a new Binary with the same operator. For columns: a parameter, a column valid in WHERE, a column that is neither, and a name missing from the metadata. All of these should pass equally before and after the work.

@@ -32,14 +32,10 @@
                     FieldSource i = fieldSources.Get(g);
 
                     Column t = i.GetColumn(c.GetName());
-                    bool x = false;
+                    // A column not found in the table's metadata also counts as not allowed, since
+                    // t is null and x is then false.
+                    bool x = t != null && (t.IsParameter() || Compare.ToBoolean(t.GetProperty("IsValidInWhere"), false));
 
-                    if (t != null && (t.IsParameter() || Compare.ToBoolean(t.GetProperty("IsValidInWhere"), false))) {
-                        x = true;
-                    }
-
-                    // A column not found in the table's metadata also counts as not allowed, since
-                    // x stays false.
                     if (!x && dropUnfiltered) {
                         return null;
                     }
@@ -50,49 +46,40 @@
         }
 
         protected override Condition RewritePredicate(Condition r) {
-            Condition rt;
-
             if (r is Pair) {
                 Pair rx = (Pair)r;
 
                 Expression g = RewriteExpression(rx.GetLeft());
                 Expression t = RewriteExpression(rx.GetRight());
 
-                if (g != rx.GetLeft() || t != rx.GetRight()) {
-                    // When only one side of a Pair remains, that side is cast to Condition and
-                    // used alone. With neither side left, the whole Pair disappears.
-                    if (null != g && null != t)
-                        rt = new Pair(g, rx.GetOperator(), t);
-                    else if (null != g)
-                        rt = (Condition)g;
-                    else if (null != t)
-                        rt = (Condition)t;
-                    else
-                        rt = null;
-                } else {
-                    rt = rx;
-                }
-            } else if (r is Binary) {
+                if (g == rx.GetLeft() && t == rx.GetRight())
+                    return rx;
+
+                if (null != g && null != t)
+                    return new Pair(g, rx.GetOperator(), t);
+
+                // When only one side of a Pair remains, that side is cast to Condition and
+                // used alone. With neither side left, the whole Pair disappears.
+                return (Condition)(g ?? t);
+            }
+
+            if (r is Binary) {
                 Binary d = (Binary)r;
 
                 Expression g = RewriteExpression(d.GetLeft());
                 Expression t = RewriteExpression(d.GetRight());
 
-                if (g != d.GetLeft() || t != d.GetRight()) {
-                    // The rebuilt Binary is made from the rewritten sides and the operator only.
-                    if (null != g && null != t)
-                        rt = new Binary(g, d.GetOperator(), t);
-                    else
-                        rt = null;
-                } else {
-                    rt = d;
-                }
+                if (g == d.GetLeft() && t == d.GetRight())
+                    return d;
 
-            } else {
-                rt = base.RewritePredicate(r);
+                if (null == g || null == t)
+                    return null;
+
+                // The rebuilt Binary is made from the rewritten sides and the operator only.
+                return new Binary(g, d.GetOperator(), t);
             }
 
-            return rt;
+            return base.RewritePredicate(r);
         }
     }
 }
